A tracing session that starts after the program is already running gets NCG events about LV contexts and interactive components it has never heard of. A dispose arrives with no project guid, an unload arrives with no component name, and contexts that simply stay alive never appear at all. When a session turns on NcgRuntime at Informational level, it should first be told which contexts and interactive components are live at that moment, using the same events it would have seen had it been listening from the start. Calls made while nobody listens must keep working as they do now.

The wrappers for contexts and interactive components do one thing: if IsEnabled says Informational and NcgRuntime are on, they turn their arguments into text and call the event method of the same name. If nothing is listening, the call leaves no trace whatsoever. That suits one-off actions such as a debugger step, but an allocation or a load opens something that stays open, and later events refer back to it by text alone.

The pairing is what breaks. NcgDisposeLVContext passes on only the context text, and its own comment says that matching this text links a dispose to its allocation. NcgUnloadInteractiveComponent passes only the token text and context text. The project guid is given solely by the allocation event and the component name solely by the load and reload events, so a session that missed them has no way to recover either.

Take a context whose value prints as 4096, allocated for project guid A before any session exists. Today the allocation writes nothing, and a session that attaches afterwards sees nothing until the dispose, which carries 4096 and no project. With the new behaviour the attach itself produces an NcgAllocateLVContext event with A and 4096, and the later dispose has something to match.

Reloads make the second case more interesting. Suppose a component called Panel is loaded in 4096 with a token printing as 7, then reloaded so that its token prints as 9, and only then does a session start. Today the session eventually gets an unload for 9 and 4096 with no name. Under the new lines it first gets a load event for Panel, 9 and 4096. Token 7 is not mentioned, because it no longer stands for anything.

The source therefore has to remember what is live even while it is silent. I keep two concurrent dictionaries: context text to project guid, and the pair of token text and context text to component name. The pair is the key because those are exactly the two fields an unload reports, and I have no grounds to assume that a token is unique across contexts.

The natural hook is OnEventCommand, which EventSource calls when a session enables it, after the enabled state has been updated, so IsEnabled already gives the right answer there. I call the base implementation first, in case EventSourceBase does something with the command. Contexts are written before components, so a listener knows a context before it hears of anything loaded inside it.

I considered a separate event for "already live" entries, which would let a listener tell a restatement from a fresh allocation. Events are written under TraceEvent ids, and that enum belongs elsewhere; picking a number here could collide with an existing one. Reusing the existing events also means that a tool which already builds a table from allocations and loads benefits without learning anything new.

The price of reuse is repetition. The check in OnEventCommand looks at the combined state of the source, so if one session already listens to NcgRuntime and a second one attaches, the first sees the live set again. The fields are identical to the earlier ones, so a listener keyed by context and token simply overwrites the same row. A listener that counts allocations would overcount, which is why the comment on the method says so plainly.

The order inside each wrapper matters. An opening call records first and then writes: if a session attaches between the two, it may hear of the item twice, but it cannot miss it. A closing call forgets first and then writes. The other way round, a session attaching in the gap would be told that an item is live after its dispose had already gone unwritten, and it would carry that ghost for good.

One small window remains: the replay may have read an entry just before another thread removes it, and so write the allocation after the dispose. A lock around both recording and writing would close it, but then listener callbacks would run under my lock, while OnEventCommand probably runs under the tracing library's own lock, and taking those two in opposite orders risks a deadlock. A rare stale row in a trace is the better bargain.

Recording now happens with tracing off, so the wrappers touch their arguments where they previously did not. A null context or token passes harmlessly today when nobody listens, and it has to stay that way. The text helpers use object.ReferenceEquals, which compiles whether these types are classes or structs, and turn a missing object into empty text. With tracing on, the guarded lines are untouched. The extra cost is a string or two per load or allocation, which is probably tiny next to the work being traced.

Stale entries need some thought. If a context is disposed without each of its components being unloaded, those component entries would stay in memory and be replayed for a context that is gone. The dispose therefore drops every component recorded under the same context text. I am assuming that disposing a context ends its components, which is probably so but should be confirmed in the execution library. An unload arriving afterwards does no harm, since TryRemove accepts a missing key. On reload I remove the old key before storing the new one, so a reload that returns the same token keeps its entry. The indexer overwrites, so a context value that is used again takes the new project guid.

Two details of EventSource shape the code. It treats an unmarked void instance method as an event, so I keep the helpers static with return values and do the dictionary work inside wrappers already marked NonEvent; a virtual override is not picked up. Also, a command can arrive while the base constructor is still running if a session is waiting for this provider. The dictionaries are field initialisers, which run before the base constructor, so the replay finds them empty rather than null. The header comment says text is made only after the guard, so it needs a sentence on this exception.

A test should use an EventListener. Allocate two contexts and load a component in each, dispose one context, then enable NcgRuntime: exactly one allocation and one load should arrive, in that order, with the guid and name from the original calls. A second test should reload a component before enabling and expect only the new token, including the case where both tokens print the same. A third should enable only Debug on an otherwise quiet source and expect no replay. NativeExecutionLibrary calls these methods through Log with the same arguments as before, and no signature changes, so nothing there has to follow.

@@ -5,7 +5,9 @@
  * turns those objects into strings and calls a private [Event] method of the same name, which
  * passes them to WriteEvent under a TraceEvent id. One shared instance is reached through Log.
  * Keywords splits the events into Debug, ObjectLifetime and NcgRuntime groups that a listener can
- * enable separately.
+ * enable separately. The LV context and interactive component methods are the exception to the
+ * guard rule: they also record what is live while no session listens, so that OnEventCommand can
+ * report it to a session that starts late.
  */
 using System.Diagnostics.Tracing;
 using NationalInstruments.Core;
@@ -33,6 +35,55 @@
         private NativeTargetEventSource() : base() { }
 
         /// <summary>
+        /// Contexts allocated and not yet disposed: context text to projectGuid. Initialized here
+        /// because a waiting session can trigger OnEventCommand from the base constructor.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> _liveLVContexts =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Interactive components loaded and not yet unloaded: token text and context text, the two
+        /// fields an unload reports, to component name.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<System.Tuple<string, string>, string> _liveInteractiveComponents =
+            new System.Collections.Concurrent.ConcurrentDictionary<System.Tuple<string, string>, string>();
+
+        /// <summary>
+        /// Restates the live contexts, then the live interactive components, as ordinary allocate
+        /// and load events whenever a session enables this source with NcgRuntime on. Sessions that
+        /// were already listening see these events again with the same fields, so listeners should
+        /// key on context and token text rather than count events.
+        /// </summary>
+        protected override void OnEventCommand(EventCommandEventArgs command) {
+            base.OnEventCommand(command);
+            if (command.Command == EventCommand.Enable && IsEnabled(EventLevel.Informational, Keywords.NcgRuntime)) {
+                foreach (var liveContext in _liveLVContexts) {
+                    NcgAllocateLVContext(liveContext.Value, liveContext.Key);
+                }
+                foreach (var liveComponent in _liveInteractiveComponents) {
+                    NcgLoadInteractiveComponent(liveComponent.Value, liveComponent.Key.Item1, liveComponent.Key.Item2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs even while tracing is off, so a missing context becomes empty text instead of
+        /// failing the caller.
+        /// </summary>
+        private static string GetContextText(NativeLVContext context) {
+            return object.ReferenceEquals(context, null) ? string.Empty : context.Value.ToString();
+        }
+
+        /// <summary>
+        /// Builds the key of _liveInteractiveComponents, with the same tolerance for a missing
+        /// token as GetContextText has for a missing context.
+        /// </summary>
+        private static System.Tuple<string, string> GetComponentKey(ExecutableComponentToken componentToken, NativeLVContext context) {
+            string tokenText = object.ReferenceEquals(componentToken, null) ? string.Empty : componentToken.ToString();
+            return System.Tuple.Create(tokenText, GetContextText(context));
+        }
+
+        /// <summary>
         /// The IsEnabled check comes first so CompiledName is read and the enum cast runs only
         /// while a session listens to Debug at Informational or a more verbose level; DebugState is
         /// sent as its int value.
@@ -428,6 +479,8 @@
         /// </summary>
         [NonEvent]
         public void NcgLoadInteractiveComponent(string componentName, ExecutableComponentToken componentToken, NativeLVContext context) {
+            // Recorded before the check, so a session starting in between cannot miss the component.
+            _liveInteractiveComponents[GetComponentKey(componentToken, context)] = componentName;
             if (IsEnabled(EventLevel.Informational, Keywords.NcgRuntime)) {
                 NcgLoadInteractiveComponent(componentName, componentToken.ToString(), context.Value.ToString());
             }
@@ -454,6 +507,9 @@
         /// </summary>
         [NonEvent]
         public void NcgUnloadInteractiveComponent(ExecutableComponentToken componentToken, NativeLVContext context) {
+            // Forgotten before the check, so a session starting in between is not told it is live.
+            string componentName;
+            _liveInteractiveComponents.TryRemove(GetComponentKey(componentToken, context), out componentName);
             if (IsEnabled(EventLevel.Informational, Keywords.NcgRuntime)) {
                 NcgUnloadInteractiveComponent(componentToken.ToString(), context.Value.ToString());
             }
@@ -478,6 +534,10 @@
         /// </summary>
         [NonEvent]
         public void NcgReloadInteractiveComponent(string componentName, ExecutableComponentToken componentToken, ExecutableComponentToken newComponentToken, NativeLVContext context) {
+            // Remove first: if both tokens have the same text, the new entry must survive.
+            string oldComponentName;
+            _liveInteractiveComponents.TryRemove(GetComponentKey(componentToken, context), out oldComponentName);
+            _liveInteractiveComponents[GetComponentKey(newComponentToken, context)] = componentName;
             if (IsEnabled(EventLevel.Informational, Keywords.NcgRuntime)) {
                 NcgReloadInteractiveComponent(componentName, componentToken.ToString(), newComponentToken.ToString(), context.Value.ToString());
             }
@@ -500,8 +560,13 @@
                 contextValue);
         }
 
+        /// <summary>
+        /// Records the context as live whether or not a session listens; a reused context value
+        /// takes the newest projectGuid.
+        /// </summary>
         [NonEvent]
         public void NcgAllocateLVContext(string projectGuid, NativeLVContext context) {
+            _liveLVContexts[GetContextText(context)] = projectGuid;
             if (IsEnabled(EventLevel.Informational, Keywords.NcgRuntime)) {
                 NcgAllocateLVContext(projectGuid, context.Value.ToString());
             }
@@ -526,10 +591,20 @@
 
         /// <summary>
         /// Counterpart of NcgAllocateLVContext; matching the context text links a dispose to its
-        /// allocation.
+        /// allocation. Components still recorded under the context are forgotten with it, so they
+        /// are not reported to later sessions.
         /// </summary>
         [NonEvent]
         public void NcgDisposeLVContext(NativeLVContext context) {
+            string contextText = GetContextText(context);
+            string projectGuid;
+            _liveLVContexts.TryRemove(contextText, out projectGuid);
+            foreach (var componentKey in _liveInteractiveComponents.Keys) {
+                if (componentKey.Item2 == contextText) {
+                    string componentName;
+                    _liveInteractiveComponents.TryRemove(componentKey, out componentName);
+                }
+            }
             if (IsEnabled(EventLevel.Informational, Keywords.NcgRuntime)) {
                 NcgDisposeLVContext(context.Value.ToString());
             }
